ActionQueue says several things twice. AddPrevious and AddNext carry the same create-on-first-use steps, so any change to how follow-up queues are collected has to be made in both. The comments repeat themselves too: those on Entity, Criteria and State only echo the property names, while the notes about null lists and derived flags each sit on one member but speak for two. Please have each rule stated once, where it applies. Behaviour must stay the same for callers, including lists that are null until something is added. Only the documentation text should differ.

AddPrevious and AddNext are the same method written twice. Each checks its own property for null, stores a new List<ActionQueue> there if needed, and then adds the queue. Only the property differs. Nothing is wrong with the result today, but the rule for starting a list lives in two places, and someone who changes one copy can easily leave the other behind.

The comments have a similar problem. Entity, Criteria and State each have a summary and a value tag that say the property name twice and add nothing a reader could use. Meanwhile the two comments that do carry information are attached to the wrong scope. "Both lists stay null" is the summary of PreviousActions alone, so documentation for NextActions shows nothing, and the statement that a flag is derived from State belongs to IsInsert alone although IsDelete is computed in exactly the same way.

For the code I want one private static method that takes the current list and the queue, creates the list if it is null, adds the queue and returns the list. Each public method then becomes a single assignment back to its property. The return value is needed because C# does not let a property be passed by ref. Turning the two properties into explicit backing fields would make ref possible, but that adds more declarations than the duplication it removes.

The other tempting route is to create both lists up front and drop the null checks altogether. I reject it because it changes what readers get: a queue with no children would expose two empty lists instead of two nulls. SqlCommandGenerator tests PreviousActions with IsNULLOrEmpty, which by its name should accept either, but other readers may well compare with null, and the existing comment tells them to check for it. This is meant to be a tidy-up, so null until first use stays.

Take a fresh ActionQueue and call AddNext(a), then AddNext(b). Under the present lines the first call finds NextActions null, stores a new list and adds a; the second finds the list and adds b, leaving a then b. Under the new lines the first call passes null in, gets back a new list holding a and stores it; the second passes that list in, adds b and stores the same reference again. The contents, the order and the list instance match, and PreviousActions is null throughout in both versions.

The second assignment is the one mechanical difference: the property is now written on every call, not just the first. As these are plain auto-properties, writing back the same reference has no effect. Lists assigned by a caller also behave as before. If someone assigns an ActionQueue array to PreviousActions, the null test is false and Add throws NotSupportedException, today and afterwards, with the property still pointing at the array. A null queue is likewise still appended as a null element; I am not adding a guard, since that would change behaviour.

For the comments, the null rule goes on PreviousActions in terms of its own method, and NextActions gets a short summary that refers to it. I also make the wording more exact: the present sentence can be read as if either method brought both lists into being, whereas each method only touches its own, and a direct assignment ends the null state as well. The derived-flag note moves to State, the one member both IsInsert and IsDelete depend on, so it covers the two of them without being repeated. The echoing text on Entity and Criteria simply goes.

The public surface does not move. The names, types and setters of the properties remain, as do the signatures of both add methods, so BaseDAO's calls to parentQueue.AddNext and parentQueue.AddPrevious and its reads of IsInsert and IsDelete compile and act as they do now. What a developer could notice is the tooltip text: Entity, Criteria and IsInsert lose their summaries, while State and NextActions have more useful ones. If the project treats missing XML comments as errors that would need checking, though IsDelete already has none.

A test for this should pin the behaviour that the shared method could disturb. I would check that both lists are null on a new instance, that adding to one leaves the other null, that two additions keep their order in the same list instance, and that a list assigned beforehand is appended to and not replaced. Running those for both methods matters most, because the likeliest slip in this kind of refactoring is storing the result in the wrong property.

@@ -10,37 +10,30 @@
     public class ActionQueue
     {
         /// <summary>
-        /// Both lists stay null until AddPrevious or AddNext is first called, so readers must check
-        /// for null.
+        /// Stays null until AddPrevious is first called or a list is assigned, so readers must
+        /// check for null.
         /// </summary>
         public IList<ActionQueue> PreviousActions { get; set; }
+
+        /// <summary>
+        /// Follows the same null rule as PreviousActions, with AddNext as the method that fills it.
+        /// </summary>
         public IList<ActionQueue> NextActions { get; set; }
 
-        /// <summary>
-        /// Gets or sets the entity.
-        /// </summary>
-        /// <value>The entity.</value>
         public Object Entity { get; set; }
 
-        /// <summary>
-        /// Gets or sets the criteria.
-        /// </summary>
-        /// <value>The criteria.</value>
         public ICriteria Criteria { get; set; }
 
         /// <summary>
-        /// Gets or sets the state.
+        /// IsInsert and IsDelete are derived from this value and never stored, so they always
+        /// agree with it.
         /// </summary>
-        /// <value>The state.</value>
         public ActionState State { get; set; }
 
         public Type CriteriaType { get; set; }
         public Type DAOType { get; set; }
         public Type EntityType { get; set; }
 
-        /// <summary>
-        /// Derived from State and never stored, so it always agrees with State.
-        /// </summary>
         public bool IsInsert { get { return State == ActionState.INSERT; } }
 
         public bool IsDelete { get { return State == ActionState.DELETED; } }
@@ -62,9 +55,7 @@
         /// </summary>
         public void AddPrevious(ActionQueue queue)
         {
-            if (this.PreviousActions == null)
-                this.PreviousActions = new List<ActionQueue>();
-            this.PreviousActions.Add(queue);
+            this.PreviousActions = Append(this.PreviousActions, queue);
         }
 
         /// <summary>
@@ -72,9 +63,19 @@
         /// </summary>
         public void AddNext(ActionQueue queue)
         {
-            if (this.NextActions == null)
-                this.NextActions = new List<ActionQueue>();
-            this.NextActions.Add(queue);
+            this.NextActions = Append(this.NextActions, queue);
+        }
+
+        /// <summary>
+        /// Appends the queue to the list, creating the list on first use. A property cannot be
+        /// passed by ref, so the list is returned for the caller to store back.
+        /// </summary>
+        private static IList<ActionQueue> Append(IList<ActionQueue> actions, ActionQueue queue)
+        {
+            if (actions == null)
+                actions = new List<ActionQueue>();
+            actions.Add(queue);
+            return actions;
         }
     }
 }
